If the host asks the export plugin for its panel, settings page, changed state or save before initialization has completed, it gets either a bare null reference error or a view with no settings behind it. Each case should fail immediately, saying which call came too early.

GetPanel, Element, IsChanged and SavePreferences all read the settingsViewModel field directly. While that field is still null, they go wrong in different ways. IsChanged and SavePreferences dereference it and throw a NullReferenceException that says nothing about the cause. Element is worse, because it sets DataContext to null and hands back a settings view with nothing behind it, so the mistake surfaces only as an empty page. GetPanel passes the null into BundleExportPanelViewModel, where it probably fails later, far from the call that was made too early.

I want one check that all four members share, so I route them through a small private method that returns the model or throws InvalidOperationException naming the member. Returning false from IsChanged or SavePreferences would avoid the exception, but it would tell the host that nothing has changed or that a save was refused, and neither is the real problem. Creating the model on demand is no better, since it probably needs the host API that only Initialize supplies. I choose a standard exception type because the plugin is loaded as an add-in, and a framework type should reach the host more reliably than one of my own.

With no model present, IsChanged() currently gives a null reference error; it will give "Export to bundle: IsChanged was called before Initialize completed." Reading Element currently returns a view whose DataContext is null; it will throw the same kind of message with Element in it. Once the model exists, the method returns that same instance, so IsChanged still yields its IsChanged value, SavePreferences still yields the result of Save(), and every view still shares one model.

The wording says "completed" on purpose: if Initialize throws partway, the field can still be null even though the call was made. In GetPanel the check runs while the constructor arguments are evaluated, so no panel view model is built around a missing one. A test should call each of the four members on a fresh plugin and expect InvalidOperationException with that member's name in the message. The two members that build views probably need an STA thread for this.

@@ -48,7 +48,7 @@
 
         public FrameworkElement GetPanel() {
             return new BundleExportPanelView {
-                DataContext = new BundleExportPanelViewModel(pluginApi, settingsViewModel)
+                DataContext = new BundleExportPanelViewModel(pluginApi, RequireSettings(nameof(GetPanel)))
             };
         }
 
@@ -84,17 +84,31 @@
         /// survive closing and reopening the page.
         /// </summary>
         public FrameworkElement Element => new BundleExportSettingsView {
-            DataContext = settingsViewModel
+            DataContext = RequireSettings(nameof(Element))
         };
 
         public bool IsChanged()
         {
-            return settingsViewModel.IsChanged;
+            return RequireSettings(nameof(IsChanged)).IsChanged;
         }
 
         public bool SavePreferences()
         {
-            return settingsViewModel.Save();
+            return RequireSettings(nameof(SavePreferences)).Save();
+        }
+
+        /// <summary>
+        /// Returns the shared settings model, or throws an error naming the calling member if
+        /// Initialize has not completed.
+        /// </summary>
+        private BundleExportSettingsViewModel RequireSettings(string member)
+        {
+            if (settingsViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{FullPluginName}: {member} was called before Initialize completed.");
+            }
+            return settingsViewModel;
         }
     }
 }
